When a player picks a wrong answer in the press conference quiz, the window shows only the failure text. The question and the choices vanish at once, so the player never learns what the right answer was, and the quiz feels arbitrary.

After a wrong quiz answer, the question should stay on screen with the right answer on the line below it until the window is closed. The choices should still go away and the close button should still appear. A right quiz answer, and the opinion questions after a loss or a draw, should look and pay exactly as they do today.

The gap is in how `OnAnswered` ends. Whatever was picked, it hides `_questionText`, clears `_answers`, redraws the choices and shows the close button. For a wrong quiz answer, the only other thing that happens is a failure sound and `_text` being set to `PressConferenceLooserTxt`. The player reads that the answer was wrong, while the question and every candidate answer have already gone.

The information needed is already at hand. `_rightAnswer` is a field of its own, kept apart from the `_answers` list, so clearing the list does not touch it. `OnAnswered` reads it once for the string comparison and then does nothing more with it. So I need no new data from the model, only a way to put that string in front of the player at the right moment.

For the place to show it I choose the question label. The label already holds the question text when the answer arrives, so leaving it active and adding the right answer on a second line gives the player both halves together. Putting the answer into `_text` instead would mean a bare score or name trailing the failure sentence, and explaining it properly there would need a new text in the configuration. A question followed by its answer explains itself and needs no new wording.

The other option the code suggests is to keep the right choice's button visible and hide the rest. I decide against it, because those buttons stay wired to `OnAnswered`. A click on the remaining one would run the handler again, and since its text equals `_rightAnswer` it would pay the reward after a wrong answer. That would need a separate guard, and the player would still be looking at a button that does nothing. Hiding all the choices, as happens now, keeps the lock simple.

The decision has to be made inside the wrong-answer branch, because only there is it known that the quiz was missed. The hiding happens after the branches rejoin, so I carry the outcome down in a local, `isQuizMissed`, which starts false and is set to true in that one branch. At the end, a missed quiz calls a small `RevealRightAnswer` method and every other outcome hides the question as before. Testing `ResultType` again at the end would not be enough, since a win covers right and wrong answers alike.

Take a quiz whose question reads "What was the score?" with "2-1" in `_rightAnswer`, and a player who picks "1-1". Under the present lines `_text` becomes the failure text and the question label is switched off, so "2-1" appears nowhere. Under the new lines `_text` gets the same failure text, the label stays active and reads "What was the score?" with "2-1" on the line beneath, the choices are gone and the close button is there.

If the same player picks "2-1", nothing differs. The comparison succeeds, the reward is added, `_text` shows the winning text and `isQuizMissed` is still false, so the question is hidden. I leave that case alone on purpose, since the player has just picked the right answer and repeating it would add nothing. The opinion branch never sets the local either, so its question is hidden after either choice. That matters because the project's tests work with this window through a morale question, and that path should not shift under them.

One edge is a second call appending the answer twice. After the first answer the list is empty and `ShowAnswers` has run, which hides the choice buttons, so a player has no way to trigger the handler again. I therefore append straight to the label's current text without keeping a copy of the plain question. Another edge is layout. The label now carries one more line than it was probably laid out for, so whether a long question plus an answer fits still has to be checked in the window itself. The choices disappear at the same time, which probably leaves room.

Several comments become false and have to follow. The header says any answer hides the question, and the summary on `OnAnswered` says the question is hidden and only the close button stays. The comment on `_rightAnswer` describes it purely as something to compare against, while it is now also shown. The class summary should mention the new outcome too, as it is the first description a reader meets.

A test should answer a quiz wrongly and check that the question label is active, that it starts with the original question, that it ends with the right answer on its own line, and that no money is added. It should also check that the choices are hidden and the close button is visible. Two companions belong beside it: a right answer hides the question and pays once, and an opinion answer hides the question.

@@ -4,7 +4,8 @@
  * right answer plus up to two wrong ones; picking the right one adds the model's reward to the
  * user's money. On a loss or draw, one of two opinion questions offers two choices, and OnAnswered
  * either raises the team's FitnessCoef or adds a fan count fixed at start. Any answer hides the
- * question and the choices and reveals the close button. Closing the window clears the profile's
+ * choices and reveals the close button. The question is hidden as well, except after a wrong quiz
+ * answer: then it stays, with the right answer below it. Closing the window clears the profile's
  * press-conference flag.
  */
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 {
     /// <summary>
     /// A reporter's questions after the first round. After a win one of three quiz questions (the
-    /// result, a scorer or the opponent) pays the reward for the right answer; after a loss or a
-    /// draw the owner's opinion gives either a winning chance on the next match or fans. Closing
-    /// it ends the press conference offer.
+    /// result, a scorer or the opponent) pays the reward for the right answer, and a wrong answer
+    /// shows what the right one was; after a loss or a draw the owner's opinion gives either a
+    /// winning chance on the next match or fans. Closing it ends the press conference offer.
     /// </summary>
     public sealed class PressConferencePopUpWindow : PopUpWindowControllerWithModel<PressConferenceModel>
     {
@@ -53,8 +54,8 @@
         /// </summary>
         private readonly List<string> _answers = new List<string>();
         /// <summary>
-        /// Quiz answer that OnAnswered compares against by string equality. It is only set in the
-        /// win branch.
+        /// Quiz answer that OnAnswered compares against by string equality, and that is shown below
+        /// the question after a wrong answer. It is only set in the win branch.
         /// </summary>
         private string _rightAnswer;
         /// <summary>
@@ -208,11 +209,15 @@
         }
 
         /// <summary>
-        /// Applies the chosen answer's effect, then locks the window: the question and all choice
-        /// buttons are hidden and only the close button stays, so no second answer can be given.
+        /// Applies the chosen answer's effect, then locks the window: all choice buttons are hidden
+        /// and only the close button stays, so no second answer can be given. The question is
+        /// hidden too, unless it is a quiz question answered wrongly, which stays on screen
+        /// together with its right answer.
         /// </summary>
         private void OnAnswered(int index)
         {
+            // Set only by a wrong quiz answer; a right one and both opinion choices leave it false.
+            var isQuizMissed = false;
             var texts = AppConfig.Texts.OfferWindow;
             if (PopUpWindowModel.ResultType == MatchResultType.Win)
             {
@@ -230,6 +235,7 @@
                 {
                     MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.OfferFail);
                     _text.text = texts.PressConferenceLooserTxt;
+                    isQuizMissed = true;
                 }
             }
             else
@@ -274,11 +280,29 @@
                         : string.Format(affect, AppConfig.Offers.PressConferenceFansPercent);
             }
 
-            _questionText.gameObject.SetActive(false);
+            if (isQuizMissed)
+            {
+                RevealRightAnswer();
+            }
+            else
+            {
+                _questionText.gameObject.SetActive(false);
+            }
             // Emptying the list and redrawing hides all three choice buttons.
             _answers.Clear();
             ShowAnswers();
             _closeButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the right answer on its own line below the quiz question, which stays visible until
+        /// the window is closed.
+        /// </summary>
+        private void RevealRightAnswer()
+        {
+            // The label still holds the question as it was asked. This runs at most once per
+            // question, because the choice buttons are hidden right after it.
+            _questionText.text = _questionText.text + "\n" + _rightAnswer;
         }
 
         private void OnCloseButtonClicked()
